The SSL certificate information only hands out the raw expiry. Anyone who wants to warn an administrator has to do the date arithmetic alone, and an instance built without server data carries DateTime.MinValue, which looks like a certificate that ran out ages ago.

Callers should be able to ask whether certificate data is present at all. For a given moment and warning period, they should also learn whether the certificate is missing, valid, about to expire or expired. UTC and local times must compare correctly, and the existing properties must keep returning what they return today.

SslCertificateInfo wraps a TSslCertificateInfo and reads through to it. For the expiry it offers a single member, Expires, which packs the date from the service into a new SDateTime. That is enough to display a date, but it does not answer the question an administration client has: is this certificate still good, and does somebody have to act soon? Each consumer has to work that out again.

The parameterless constructor makes this worse. It fills the wrapped object with placeholders, and the expiry placeholder is DateTime.MinValue. Only a comment inside that constructor says that this value means there is no data. A consumer that simply compares the expiry with the current time concludes that the certificate expired in the year 1, when in truth no certificate is known. So the state has to have four outcomes, with the missing certificate as a separate one and not a special case of expired.

I want to recognise the missing certificate by its expiry date, not by a flag set in the constructors. A flag would only say which constructor ran. The service probably also returns an object with a default date when no certificate is bound, though that still has to be checked against the server, and the date test covers that case too. I do not want to test the names or the thumbprint, because empty text there is a weaker signal. Since the constructor and the test must agree on the marker, it gets one name, NoExpiry, used in both places. Its value stays DateTime.MinValue, so the placeholder instance still reports the same Expires.

For the result I prefer an enum, SslCertificateValidity, to a pair of booleans such as expired and expiring soon. Two booleans allow combinations that make no sense and leave the missing certificate unexpressed. NoCertificate comes first, so a variable of this type that was never assigned does not claim a valid certificate. HasCertificate exists alongside it for callers that only need to decide whether to show the certificate details.

GetValidity takes the moment and the warning period as arguments. Reading the clock inside would make the boundaries hard to test, and a built-in period would impose a policy that belongs to the caller. The method works on the wrapped DateTime and not on SDateTime, because subtraction on DateTime gives a TimeSpan directly, and I do not need to rely on what SDateTime offers. A null passed to the internal constructor still fails on access, just as the comment on the field describes for the getters.

Time kinds need care, because subtracting two DateTime values ignores their Kind. Take an expiry of 14:00 local time at UTC+2, which is 12:00 UTC, and ask at 13:00 UTC. Plain subtraction leaves one hour, although the certificate ran out an hour ago. With both sides converted by ToUniversalTime, the remainder is minus one hour and the answer is Expired. A value of unspecified kind is treated as local time by that method, so the parameter documentation has to say so.

Two more inputs show the difference. With an expiry of 30 June 2025 12:00 UTC, a moment of 10 June 2025 12:00 UTC and a period of 30 days, a caller today gets only the wrapped date; the new method finds 20 days left and returns ExpiringSoon. With a period of 14 days it returns Valid. For an instance from the parameterless constructor, today's only answer is the wrapped DateTime.MinValue, while HasCertificate gives false and GetValidity gives NoCertificate, whatever moment and period are passed.

Tests should pin the edges. At the exact expiry instant the certificate is not yet Expired, since the property documents the date as valid until; with a zero or positive period the result there is ExpiringSoon. One tick later it is Expired. A remainder exactly equal to the period counts as ExpiringSoon, and one tick more is Valid. A negative period simply never yields a warning. A mixed local and UTC case belongs there too, along with a check that Expires on the placeholder instance is unchanged.

@@ -127,6 +127,21 @@
     }
 
     /// <summary>
+    /// Gültigkeitszustand des Serverzertifikats zu einem bestimmten Zeitpunkt
+    /// </summary>
+    public enum SslCertificateValidity
+    {
+        /// <summary>Es liegen keine Zertifikatsdaten vor</summary>
+        NoCertificate,
+        /// <summary>Das Zertifikat ist gültig</summary>
+        Valid,
+        /// <summary>Das Zertifikat ist noch gültig, läuft aber innerhalb der Vorwarnzeit ab</summary>
+        ExpiringSoon,
+        /// <summary>Das Zertifikat ist abgelaufen</summary>
+        Expired
+    }
+
+    /// <summary>
     /// Zusatzinformationen zum Serverzertifikat für SSL
     /// </summary>
 	public class SslCertificateInfo
@@ -136,6 +151,12 @@
         /// internal constructor makes every getter throw.
         /// </summary>
         private readonly TSslCertificateInfo m_TInfo;
+
+        /// <summary>
+        /// Expiry that stands for "no certificate data"; the parameterless constructor sets it and
+        /// <see cref="HasCertificate"/> tests for it.
+        /// </summary>
+        private static readonly DateTime NoExpiry = DateTime.MinValue;
 
         internal SslCertificateInfo(TSslCertificateInfo info)
         {
@@ -151,7 +172,7 @@
             // key strength and port, and DateTime.MinValue as the expiry.
             m_TInfo = new TSslCertificateInfo()
             {
-                Expires = DateTime.MinValue,
+                Expires = NoExpiry,
                 IssuerName = "",
                 SubjectName = "",
                 Thumbprint = "",
@@ -165,6 +186,27 @@
         /// </summary>
         public SDateTime Expires => new SDateTime(m_TInfo.Expires);
         /// <summary>
+        /// Gibt an, ob Zertifikatsdaten vorliegen
+        /// </summary>
+        public bool HasCertificate => m_TInfo.Expires != NoExpiry;
+        /// <summary>
+        /// Ermittelt den Gültigkeitszustand des Zertifikats zum angegebenen Zeitpunkt.
+        /// </summary>
+        /// <param name="pointInTime">Zeitpunkt der Prüfung; ohne Angabe der Zeitart gilt er als Ortszeit.</param>
+        /// <param name="warningPeriod">Vorwarnzeit vor dem Ablauf des Zertifikats.</param>
+        public SslCertificateValidity GetValidity(DateTime pointInTime, TimeSpan warningPeriod)
+        {
+            if (!HasCertificate)
+                return SslCertificateValidity.NoCertificate;
+
+            // DateTime subtraction ignores the Kind, so both sides are converted to UTC first.
+            TimeSpan remaining = m_TInfo.Expires.ToUniversalTime() - pointInTime.ToUniversalTime();
+            if (remaining < TimeSpan.Zero)
+                return SslCertificateValidity.Expired;
+
+            return remaining <= warningPeriod ? SslCertificateValidity.ExpiringSoon : SslCertificateValidity.Valid;
+        }
+        /// <summary>
         /// Name des Zertifikatsausstellers
         /// </summary>
         public string IssuerName => m_TInfo.IssuerName;
